The fiscalisation tests never send a second, different invoice from the same premises. The ordinary invoice is only repeated unchanged, and the sales-book invoice is sent once. An EOR that belonged to the premises rather than to the invoice would therefore pass. The refusal for closed premises is checked only on premises that were never open, which looks the same as unregistered ones. Please cover follow-up invoices: another number, another device and another sales-book number must each get their own EOR, and premises closed after issuing an invoice must be refused the next one.

The first test sends one invoice, checks that the EOR parses as a Guid, then sends the same object again and expects the same EOR. That pins half of the rule: a repeat keeps its EOR. The other half, that a different invoice gets a different one, is not pinned there. The sales-book test is thinner still, since it sends number 7 once and only checks that some Guid comes back.

The cause sits in the helper. Racun takes no arguments, and the number "11" and the device "B1" are literals, written once in InvoiceIdentifier and once more in the call to ZOI.Izracunaj. A test that wants a second invoice from the same premises has to take the object apart and recompute ProtectedID itself. So the natural thing to do with the helper is to send number 11 again.

A concrete case shows the gap. Suppose the receiving side keyed its kept EOR on the premises label alone. Under the present lines the first send gives some Guid, the resend gives the same Guid, and the equality holds, so the test passes. Under the new lines number 12 on B1 and number 11 on B2 would both come back with that same Guid, the distinct count over the three values would be 1 instead of 3, and the test would fail as it should.

The closing case has a similar hole. The present lines register the premises with ClosingTagType.B after an invoice has been refused, and then expect S005 again. Nothing has been opened in between, so a server that dropped the closing message altogether would still answer S005 and the check would pass. What matters in practice is the transition: premises that could issue an invoice a moment ago can no longer do so. I keep the existing case as it is and put the transition in a separate test, because I do not want to assume that premises closed first can be opened again under the same label.

In that new test the premises are registered with ClosingTagType.O, invoice 11 gets an EOR, the premises are registered with ClosingTagType.B, and invoice 12 is sent. With a server that ignores the closing, invoice 12 would carry an EOR and the comparison with the empty string would fail. The number has to change here. The resend rule means a server may answer number 11 from the EOR it has kept even after closing, and I do not want the test to take a position on that. I also check the missing EOR before reading the error code: if the invoice were wrongly accepted there would probably be no fu:ErrorCode element, and indexing into the empty list would end in a null reference instead of a readable failure.

For the helper I choose optional parameters for the number, the device and the time, with 11, B1 and the current time as the values when nothing is passed. Calls written as Racun() then build what they build today. The alternative is to change InvoiceNumber on the returned object, but then ProtectedID would still be the ZOI of number 11 and the invoice would contradict itself. Passing the values in lets the same variables feed both the identifier and the ZOI, so the two cannot drift apart.

The time parameter is there for a narrower reason. If each invoice read the clock for itself, two of them could differ by a second, and a difference in EOR might then come from the time rather than from the number or the device. The first test therefore takes the time once and gives it to all three invoices. What is left to tell them apart is 12 against 11, and B2 against B1. Using the same number on two devices seems fair, since the helper already puts NumberingStructureType.B on the invoice and the device is part of both the identifier and the ZOI call.

The sales-book invoice needs no such care. Its initializer in the test sets no ProtectedID, so changing InvoiceNumber from "7" to "8" on the same object and sending it again is enough. Set, serial number and amounts stay the same, which keeps the comparison on the number alone.

Several places now need to know that a response carries a valid EOR and also want the value, so I give that a small helper that asserts and returns it, with the response XML as the failure message, as the sales-book test does today. The first check in the ordinary invoice test stays as it stands, because its message also includes greska.

Two things still have to be checked against the local server: that it accepts the closing of open premises without an error in the response, and that it tells sales-book invoices apart by their number. Both are probably so, and if either is not, that is the kind of fault these cases are meant to reveal. The summary at the top of the file also needs to say that each invoice gets an EOR of its own and that closing is tested before and after a first invoice.

@@ -1,7 +1,8 @@
 /*
  * Tests FiskalizacijaSI against the local FURS server. It registers premises and sends ordinary
- * invoices and sales-book invoices, each of which must get an EOR. It also checks refusals for
- * unregistered or closed premises and for a token whose payload was changed after signing, checks
+ * invoices and sales-book invoices, each of which must get an EOR of its own. It also checks
+ * refusals for unregistered premises, for premises closed before or after their first invoice,
+ * and for a token whose payload was changed after signing, checks
  * the ZOI against openssl, and checks the echo. xUnit makes a new instance for each test, so every
  * test gets its own certificate folder and premises label, and Dispose deletes the folder. The
  * bad-signature test builds the header.payload.signature token by hand in base64url and posts it
@@ -69,7 +70,8 @@
             // registered with ClosingTagType.O, and the response must contain no Error.
             Assert.DoesNotContain("Error", Prijavi(cis, nekretnina, ClosingTagType.O));
 
-            InvoiceType racun = Racun();
+            DateTime vrijeme = DateTime.Now;
+            InvoiceType racun = Racun("11", "B1", vrijeme);
             // ProtectedID is the ZOI, 32 lowercase hex characters.
             Assert.Matches("^[0-9a-f]{32}$", racun.ProtectedID);
             XmlDocument doc = cis.PosljiRacun(racun, p12, Lozinka, out string greska, out _, out _, out _);
@@ -77,6 +79,11 @@
             Assert.True(Guid.TryParse(eor, out _), greska + " " + doc.InnerXml);
             // FURS keeps the EOR it gave: the same invoice sent again gets the same one.
             Assert.Equal(eor, XmlDokumenti.DohvatiJir(cis.PosljiRacun(racun, p12, Lozinka, out _, out _, out _, out _)));
+            // Number 12 on B1 and number 11 on B2, both with the time of the first invoice, are
+            // other invoices, so neither may come back with an EOR that was already given.
+            string eorBroja = ProvjeriEor(cis.PosljiRacun(Racun("12", "B1", vrijeme), p12, Lozinka, out _, out _, out _, out _));
+            string eorUredjaja = ProvjeriEor(cis.PosljiRacun(Racun("11", "B2", vrijeme), p12, Lozinka, out _, out _, out _, out _));
+            Assert.Equal(3, new[] { eor, eorBroja, eorUredjaja }.Distinct().Count());
         }
 
         [Fact]
@@ -95,8 +102,10 @@
                 InvoiceAmount = 5m,
                 PaymentAmount = 5m,
             };
-            XmlDocument doc = cis.PosljiRacun(racun, p12, Lozinka, out _, out _, out _, out _);
-            Assert.True(Guid.TryParse(XmlDokumenti.DohvatiJir(doc), out _), doc.InnerXml);
+            string eor = ProvjeriEor(cis.PosljiRacun(racun, p12, Lozinka, out _, out _, out _, out _));
+            // The next number from the same book is another invoice and gets an EOR of its own.
+            racun.SalesBookIdentifier.InvoiceNumber = "8";
+            Assert.NotEqual(eor, ProvjeriEor(cis.PosljiRacun(racun, p12, Lozinka, out _, out _, out _, out _)));
         }
 
         [Fact]
@@ -114,6 +123,22 @@
             Prijavi(cis, OtherPremiseType.B, ClosingTagType.B);
             doc = cis.PosljiRacun(Racun(), p12, Lozinka, out _, out _, out _, out _);
             Assert.Equal("S005", doc.GetElementsByTagName("fu:ErrorCode")[0].InnerText);
+        }
+
+        [Fact]
+        public void ProstorZatvorenNakonRacunaViseNeDobivaEor()
+        {
+            var cis = new CentralniInformacijskiSustav();
+            Prijavi(cis, OtherPremiseType.B, ClosingTagType.O);
+            ProvjeriEor(cis.PosljiRacun(Racun(), p12, Lozinka, out _, out _, out _, out _));
+
+            // The closing itself is accepted. The next invoice has a new number, because number 11
+            // could still be answered with the EOR kept for it.
+            Assert.DoesNotContain("Error", Prijavi(cis, OtherPremiseType.B, ClosingTagType.B));
+            XmlDocument doc = cis.PosljiRacun(Racun("12"), p12, Lozinka, out string greska, out _, out _, out _);
+            Assert.Equal("", XmlDokumenti.DohvatiJir(doc));
+            Assert.Equal("S005", doc.GetElementsByTagName("fu:ErrorCode")[0].InnerText);
+            Assert.Contains(prostor, greska);
         }
 
         [Fact]
@@ -185,23 +210,36 @@
 
         /// <summary>
         /// 12.20 is a 10.00 base plus 22% VAT of 2.20, and the ZOI is computed from the same time,
-        /// number, premises, device and amount.
-        /// </summary>
-        private InvoiceType Racun()
-        {
-            DateTime vrijeme = DateTime.Now;
+        /// number, premises, device and amount. Invoices from the same premises are told apart by
+        /// broj and uredjaj; izdan gives several of them one time, and without it the current time
+        /// is used.
+        /// </summary>
+        private InvoiceType Racun(string broj = "11", string uredjaj = "B1", DateTime? izdan = null)
+        {
+            DateTime vrijeme = izdan ?? DateTime.Now;
             return new InvoiceType
             {
                 TaxNumber = OIB,
                 IssueDateTime = Razno.FormatirajDatumVrijeme(vrijeme),
                 NumberingStructure = NumberingStructureType.B,
-                InvoiceIdentifier = new IdentifierType { BusinessPremiseID = prostor, ElectronicDeviceID = "B1", InvoiceNumber = "11" },
+                InvoiceIdentifier = new IdentifierType { BusinessPremiseID = prostor, ElectronicDeviceID = uredjaj, InvoiceNumber = broj },
                 InvoiceAmount = 12.20m,
                 PaymentAmount = 12.20m,
                 TaxesPerSeller = new List<TaxesPerSellerType> { new TaxesPerSellerType { VAT = new List<VATType> { new VATType { TaxRate = 22m, TaxableAmount = 10m, TaxAmount = 2.20m } } } },
                 OperatorTaxNumber = "87654321",
-                ProtectedID = ZOI.Izracunaj(OIB, vrijeme, "11", prostor, "B1", "12.20", p12, Lozinka, out _),
+                ProtectedID = ZOI.Izracunaj(OIB, vrijeme, broj, prostor, uredjaj, "12.20", p12, Lozinka, out _),
             };
+        }
+
+        /// <summary>
+        /// Checks that the response carries an EOR and returns it, so that the EORs of several
+        /// invoices can be compared.
+        /// </summary>
+        private static string ProvjeriEor(XmlDocument doc)
+        {
+            string eor = XmlDokumenti.DohvatiJir(doc);
+            Assert.True(Guid.TryParse(eor, out _), doc.InnerXml);
+            return eor;
         }
 
         private static string PosaljiToken(string token)
